The account name helpers treat a logon name that points at the local machine as if it belonged to Active Directory. A name such as `.\jdoe`, or the computer's own name followed by a user, is reported as a domain user, and the down-level conversion does not recognise the dot as this computer. Local accounts should not be reported as domain users, callers should be able to ask directly whether a name is a local machine account, and the down-level form of `.\jdoe` should carry the real computer name. Bare names, `user@domain` names and real domain names must behave as they do today.

`IsDomainUser` says in its own summary that it tells an AD user's name from a local one, but the test is purely about shape. It splits on `@` or on the backslash and answers true when either split leaves exactly two non-empty parts. Nothing looks at what the first part says, so any qualified down-level name counts as a domain user.

That is wrong for one common group of names. Windows accepts `.\jdoe` as a logon name meaning the account jdoe on this computer, and `PC01\jdoe` means the same thing when the computer is called PC01. Both describe accounts that AD knows nothing about. With the present lines, `.\jdoe` splits into `.` and `jdoe`, the length is 2, and the answer is true. A caller that goes on to query a directory on the strength of that answer is probably looking for an account that does not exist there.

`ToDownLevelLogonName` has a related gap. For `.\jdoe` the domain fragment is `.`, which passes the check for a dot in the domain, a check evidently meant for DNS names. Splitting `.` on the dot with empty entries removed gives no fragments at all, so the `fragments.Length > 1` test fails and the domain is still `.` afterwards. The shorthand therefore survives the conversion, and the result probably fails to match a name that Windows reports with the computer name in front.

I want one place that decides whether a name is local, because both methods need the same answer and callers may want it too. So I add a public `IsLocalMachineUser`, have `IsDomainUser` return false when it says yes, and leave the existing two-part test below it untouched. The shorthand itself goes into a private constant, `LocalMachineAlias`, since a bare "." next to code that also splits DNS names on dots is easy to misread.

The alternative is to put the dot comparison straight into `IsDomainUser`. That handles `.\jdoe` but leaves `PC01\jdoe` misreported, and it gives callers no way to tell a local account from a name that is merely unqualified, because both would come back as false. Another option is to have `DomainNameFragment` return the computer name for the shorthand. I prefer not to, because that method extracts what is written in the name. Its documentation now says that the shorthand comes back as it stands.

The new check is deliberately narrow. It splits on the backslash without dropping empty entries and requires exactly two parts with a non-empty user part, so `.\` alone, a null name and a name with two backslashes are all not local. The first part must be the shorthand or match `System.Environment.MachineName` without regard to case, since computer names are not case-sensitive. A bare `jdoe` is not reported as local either: it does not say where the account lives, and guessing would promise more than the string holds.

The `@` sign needs care. `DomainNameFragment` tests for `@` before anything else, so something like `.\jdoe@corp.example.com` is read there as a name in corp.example.com. If the new check called it local, the helpers would contradict each other about the same string. I therefore reject a user part containing `@`, which keeps such a name a domain user as it is now. A plain `jdoe@corp.example.com` has no backslash, never reaches the comparison, and still gives true.

In the conversion, the new branch comes ahead of the DNS shortening and applies only when the domain is the shorthand and the whole name counts as local. On a computer called PC01, `.\jdoe` then takes PC01 as its domain where it keeps `.` today. The second condition matters for an odd input such as `jdoe@.`, whose domain fragment is also a dot but which is not a down-level name; it still falls into the old branch. A name already written as `pc01\jdoe` keeps its own casing, because only the shorthand is replaced.

The visible difference for callers is that `IsDomainUser` now answers false for names qualified by this computer. That is the point of the work, but anyone using it as a loose test for a qualified name would notice, so the callers still have to be checked for that reading. The answer for `PC01\jdoe` also depends on the machine that runs the code: elsewhere PC01 is just another prefix, and the result is true as before.

Tests should build their inputs from `System.Environment.MachineName` instead of a fixed name. They should pin that `.\jdoe` and the machine name in either case are local and not domain users, that `CORP\jdoe` and `jdoe@corp.example.com` are the reverse on a machine not called CORP, and that a bare name, null and `.\` are neither. One more should check that converting `.\jdoe` takes up the machine name, and another that `.\jdoe@corp.example.com` remains a domain user.

@@ -11,14 +11,53 @@
     internal static class ADUtils
     {
         /// <summary>
+        /// Domain part that Windows accepts in a logon name as a shorthand for the local machine, as in .\username
+        /// </summary>
+        private const string LocalMachineAlias = ".";
+
+        /// <summary>
         /// Test to see if the user's name given is a AD user's name or a local user name
         /// </summary>
         /// <param name="name">name of the user to check</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true for username@domain and domain\username names, false for bare user names and for names
+        /// that are qualified by the local machine
+        /// </returns>
         public static bool IsDomainUser(string name)
         {
+            if (IsLocalMachineUser(name))
+            {
+                return false;
+            }
+
             return name?.Split(new[] { '@' }, System.StringSplitOptions.RemoveEmptyEntries).Length == 2 ||
                    name?.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries).Length == 2;
+        }
+
+        /// <summary>
+        /// Test to see if the user's name given is qualified by the local machine instead of by a domain
+        /// </summary>
+        /// <param name="name">name of the user to check</param>
+        /// <returns>true for .\username and machinename\username names, false otherwise</returns>
+        /// <remarks>
+        /// A bare user name does not say where the account lives, so it is not reported as local.
+        /// </remarks>
+        public static bool IsLocalMachineUser(string name)
+        {
+            var fragments = name?.Split(new[] { '\\' }, System.StringSplitOptions.None);
+            if (fragments?.Length != 2 || string.IsNullOrEmpty(fragments[1]))
+            {
+                return false;
+            }
+
+            // The other helpers read a name with an '@' as username@domain, so it is never local.
+            if (fragments[1].Contains("@"))
+            {
+                return false;
+            }
+
+            return fragments[0] == LocalMachineAlias ||
+                   string.Equals(fragments[0], System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -44,7 +83,7 @@
         /// Extract the domain name fragment from a name
         /// </summary>
         /// <param name="name">name or the user to extract domain name from</param>
-        /// <returns>the domain name extracted</returns>
+        /// <returns>the domain name extracted, the "." shorthand for the local machine is returned as written</returns>
         public static string DomainNameFragment(string name)
         {
             if (name?.Contains("@") == true)
@@ -60,14 +99,20 @@
         }
 
         /// <summary>
-        /// Convert the name into the logonname domain\username type name
+        /// Convert the name into the logonname domain\username type name, a .\username name gets the name
+        /// of the local machine as its domain
         /// </summary>
         /// <param name="name">the name of the user to convert</param>
         /// <returns>the converted name to be domainname\\username format</returns>
         public static string ToDownLevelLogonName(string name)
         {
             var domain = DomainNameFragment(name);
-            if (domain?.Contains(".") == true)
+            if (domain == LocalMachineAlias && IsLocalMachineUser(name))
+            {
+                // Not a DNS name to shorten, the shorthand stands for this machine.
+                domain = System.Environment.MachineName;
+            }
+            else if (domain?.Contains(".") == true)
             {
                 var fragments = domain.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (fragments.Length > 1)
